When a CommandFinished handler throws, the exception leaves the interceptor unwrapped. Two things go wrong. Later subscribers and other extended contexts on the same command never hear of it. The caller also gets an error that looks like a failed database command, with nothing to say the statement actually ran and only the bookkeeping failed.

Handler failures should not stop the remaining handlers from running. Afterwards they should surface together as one distinct exception that carries the command text. A failed query should also not leave its data reader open.

Right now `raise` loops over the extended contexts on the interception context. For each one it reads `CommandFinished` into a local and calls the multicast delegate directly, with nothing around the call. If any subscriber throws, the exception escapes `raise` and then the `...Executed` override, and Entity Framework rethrows it to whoever issued the command. Two effects follow. A multicast delegate stops at the first subscriber that throws, so later subscribers on that context are skipped. The `foreach` is also abandoned, so any other extended context sharing the command gets no event at all.

The second problem is how the failure looks to the caller. Unit of work subscribes with a lambda that writes a change log row. If that write fails, the caller of SaveChanges or of a query sees the raw exception from the logging path. Nothing in it says the original statement ran without error and only the post-command work failed, and nothing names the command involved. For diagnosis that is the most useful fact, and today it is lost.

I want every subscriber of every extended context to be called, whatever the earlier ones do. The failures get collected and rethrown once at the end, wrapped in an exception that says what happened and keeps the command text. I call each subscriber separately through `GetInvocationList()` inside a try/catch and add what they throw to a lazily created `List<Exception>`. The list stays null in the normal case, so a command with no failing handler allocates no list. One `CommandFinishedEventArgs` is still built per context and shared by that context's subscribers, just as the single multicast call shared it before.

The wrapper derives from `AggregateException`. That type already exists for "several things failed together", so `InnerExceptions` holds every original exception in the order it was raised. Callers that want the first cause can still reach it. The new type also exposes `CommandText`, so a caller can tell which statement's follow-up failed without parsing the message. Its message reads "The command ran without error, but a CommandFinished handler threw. Command text: " followed by the text. I considered swallowing handler exceptions to keep the command's outcome clean, but that would hide failed change log writes, which is worse than the current behaviour. Rethrowing only the first exception would keep the old type, but it would drop the others and still not say the command itself succeeded.

Readers need extra care. In `ReaderExecuted` the result in `interceptionContext.Result` is an open `DbDataReader`. If the interceptor throws, Entity Framework probably never hands that reader to its caller, so nothing disposes it, and the connection may stay busy until garbage collection. So `ReaderExecuted` wraps its call to `raise` in a try/catch. On failure it disposes the reader when one is present and then rethrows with a bare `throw`, keeping the aggregate and its stack intact. Non-query and scalar results hold no resource, so those two overrides keep calling `raise` directly.

Take one command, `UPDATE [dbo].[Vendor] SET [Name] = @0 WHERE ([Id] = @1)`, on one extended context with two subscribers, where the first throws a SqlException from its insert. Today the SqlException comes out of SaveChanges by itself and the second subscriber is never called. Under the new lines the second subscriber runs. Then SaveChanges throws the new exception. Its message starts with "The command ran without error, but a CommandFinished handler threw. Command text: UPDATE [dbo].[Vendor]...", `CommandText` holds the statement, and `InnerExceptions` contains the one SqlException.

A second case: two extended contexts share a command, and context A's only handler throws an InvalidOperationException. Today context B is never told. Under the new lines B's handler runs with its own event args, and the rethrown exception holds one inner exception. A command that itself failed still returns early on `exception != null` before anything is collected, so nothing changes there.

This is a change callers can notice. Code that caught the raw handler exception type around SaveChanges or a query now receives the wrapper, with the original inside. That is the intent, and the doc comments on the class and the file header have to say so, because both currently describe only the raising side. The `using System.Collections.Generic` import is needed for the list and the constructor parameter. I am not adding a serialization constructor or the serializable attribute, since nothing here suggests these exceptions cross application domains.

One subtlety: a SaveChanges transaction probably still rolls back when the exception propagates, so the statement ran but may not persist. That is why the message says the command "ran without error" rather than claiming it was committed. The class comment avoids promising anything about the transaction as well.

Tests should pin down several things. A throwing first subscriber does not stop a second. Two contexts on one command both receive the event when the first one's handler throws. The thrown exception is the new type, with matching `CommandText` and one inner exception per failing subscriber, in order. A command with a non-null `interceptionContext.Exception` raises nothing and throws nothing extra. When a handler fails during a query, the reader in the interception context ends up disposed. Finally, a context with no subscribers, or with subscribers that all succeed, behaves exactly as before and throws nothing.

@@ -3,9 +3,12 @@
  * successfully, with the command text and parameter values. One interceptor is added to Entity
  * Framework's global interception from the static constructor, so it sees commands of every
  * context. For each finished command it checks the contexts listed on the interception context and
- * raises CommandFinished on the extended ones.
+ * raises CommandFinished on the extended ones. A handler that throws does not stop the others; the
+ * failures are rethrown together afterwards, wrapped with the command text, so callers can tell
+ * them apart from a failed command.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Entity.Infrastructure.Interception;
 using System.Linq;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// DORDANOREntities that raises CommandFinished after each command it has sent to the store has
-    /// run. Commands of other contexts are not reported.
+    /// run. Commands of other contexts are not reported. If any handler throws, the remaining
+    /// handlers still run and the failures are then thrown as one CommandFinishedHandlerException.
     /// </summary>
     public class ExtendedDORDANOREntities : DORDANOREntities
     {
@@ -38,7 +42,19 @@
 
             public override void ReaderExecuted(DbCommand command, DbCommandInterceptionContext<DbDataReader> interceptionContext)
             {
-                raise(command, interceptionContext, interceptionContext.Exception);
+                try
+                {
+                    raise(command, interceptionContext, interceptionContext.Exception);
+                }
+                catch
+                {
+                    // The caller never receives the reader when a handler fails, so it is closed
+                    // here rather than left holding the connection.
+                    var reader = interceptionContext.Result;
+                    if (reader != null)
+                        reader.Dispose();
+                    throw;
+                }
             }
 
             public override void ScalarExecuted(DbCommand command, DbCommandInterceptionContext<object> interceptionContext)
@@ -51,6 +67,8 @@
                 // Failed commands raise nothing, so handlers see only commands that completed.
                 if (exception != null) return;
 
+                List<Exception> failures = null;
+
                 // Other context types are skipped, and several extended contexts sharing one
                 // command each get the event.
                 foreach (var entities in interceptionContext.ObjectContexts.OfType<ExtendedDORDANOREntities>())
@@ -58,10 +76,48 @@
                     // Reading the delegate once into a local means a handler removed between the
                     // check and the call cannot cause a null dereference.
                     var handler = entities.CommandFinished;
-                    if (handler != null)
-                        handler(entities, new CommandFinishedEventArgs(command));
+                    if (handler == null) continue;
+
+                    var args = new CommandFinishedEventArgs(command);
+                    // Each subscriber is called on its own, so one that throws does not keep the
+                    // rest, or the other contexts, from hearing of the command.
+                    foreach (EventHandler<CommandFinishedEventArgs> subscriber in handler.GetInvocationList())
+                    {
+                        try
+                        {
+                            subscriber(entities, args);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (failures == null) failures = new List<Exception>();
+                            failures.Add(ex);
+                        }
+                    }
                 }
+
+                if (failures != null)
+                    throw new CommandFinishedHandlerException(command.CommandText, failures);
             }
+        }
+    }
+
+    /// <summary>
+    /// Thrown after a command ran without error when one or more CommandFinished handlers threw.
+    /// InnerExceptions holds every handler failure in the order they occurred.
+    /// </summary>
+    public class CommandFinishedHandlerException : AggregateException
+    {
+        public CommandFinishedHandlerException(string commandText, IEnumerable<Exception> failures)
+            : base(buildMessage(commandText), failures)
+        {
+            CommandText = commandText;
+        }
+
+        public string CommandText { get; private set; }
+
+        private static string buildMessage(string commandText)
+        {
+            return "The command ran without error, but a CommandFinished handler threw. Command text: " + commandText;
         }
     }
 
